When the studio state holds a field of an unexpected type, for example a scene given as an object instead of text, publishing the Macro Deck variables stops at that field. Every variable after it keeps its old value, so a button can go on showing "recording" or an old channel name long after the studio has changed. Each state variable should be updated on its own. A field that cannot be read should fall back to the same empty text or false that a missing field gets, and the problem should still be logged so it can be found.

Whenever the shared connection reports a change, `SchreibeVariablen` reads `Leitung.Stand` into `o`. It then sets `welrevan_verbunden` and, in a fixed order, `welrevan_szene`, `welrevan_kanal`, `welrevan_nimmt_auf`, `welrevan_sendet` and `welrevan_puffert`. Each value comes from an explicit cast on `o[...]`, followed by `?? ""` or `?? false`. All of it sits in a single try block, and the catch only writes a debug log line.

The comment in that method already admits that a field of the wrong JSON type throws and is only logged. What it does not spell out is the consequence. The throw leaves the try block at that point, so every `Setze` call after the bad field is skipped. Those variables are not reset; they keep whatever they held from the last successful pass. The state is probably a Newtonsoft `JObject`, and with that type a cast such as `(string?)` on a nested object, or `(bool?)` on a string like "yes", throws.

Take a state of `{"szene": {"name": "A"}, "kanal": "Main", "nimmtAuf": true}` that arrives after an earlier state with `kanal` "Alt" and `sendet` true. Under the present lines, `welrevan_verbunden` is set and then the scene cast throws. The log gets one debug line, and `welrevan_kanal` stays "Alt" while `welrevan_sendet` stays true. The deck keeps showing a live stream that is not running. Under the new lines, `welrevan_szene` becomes "", `welrevan_kanal` becomes "Main", `welrevan_nimmt_auf` becomes true, and `welrevan_sendet` and `welrevan_puffert` become false. The scene problem is still logged, now with the variable's name.

The fix I want reads each field separately. A small private helper takes the variable name, a delegate that reads and casts the field, the fallback value and the variable type. It runs the delegate inside its own try. If the delegate returns null, meaning the field is missing, or if it throws, meaning the type is wrong, the fallback is used. The variable is set in every case. The failure is logged through the same `MacroDeckLogger.Debug` call the method already uses, and the message gains the variable name. Passing a `Func<object?>` keeps the casts exactly as they read today, `(string?)o["szene"]` and `(bool?)o["nimmtAuf"]`. It also means the helper does not have to name the type of `Stand`, which is defined elsewhere. A null `bool?` boxes to null, so the same null check covers text and flags alike.

I considered two alternatives. One is to wrap each existing `Setze` line in its own try/catch. That repeats the logging five times. The other is to clear all variables in the outer catch. That would also wipe the fields that were perfectly readable. Falling back per field gives a wrong-typed field the same meaning as a missing one, which matches the behaviour the comment already describes for missing fields.

The outer try stays where it is. It still covers the read of `Leitung.Stand`, the `welrevan_verbunden` line and any failure inside `VariableManager.SetValue` itself, and those failures still end up in the same debug log. The order of the variables, their names, their types and the fallback values do not change. So for a well-formed state every variable receives the same value it does today. The comment inside the method becomes wrong and has to describe the new behaviour. The header comment at the top of the file also gets a sentence, because how the state is published is part of what it describes.

A test should send a state in which an early field has the wrong type, such as `szene` as an object. It should then check that `welrevan_kanal` and the three flags carry the values of that same state, not earlier ones. The test should also check that `welrevan_szene` falls back to "". A second case should send a state where a flag holds an unconvertible string. That flag should read false, and the other flags should keep their true values from the same state.

`Func` comes from `System`. The file already uses `Exception` and `List` without explicit usings, so implicit usings are evidently on, and no import is needed.

@@ -3,6 +3,8 @@
  * the shared connection's change event, so the studio state is published as Macro Deck variables.
  * It then connects using the saved address and key, and the settings dialog calls
  * VerbindeNachEinstellungen again after editing.
+ * Each state field is published on its own, so a field that cannot be read falls back to its
+ * empty value without holding back the variables that follow it.
  */
 using System.Windows.Forms;
 using SuchByte.MacroDeck.GUI.CustomControls;
@@ -56,17 +58,32 @@
         {
             var o = Leitung.Stand;
             Setze("welrevan_verbunden", Leitung.Verbunden, VariableType.Bool);
-            // Fields missing from the state fall back to empty text or false; a field of the wrong
-            // JSON type throws and is only logged.
-            Setze("welrevan_szene", (string?)o["szene"] ?? "", VariableType.String);
-            Setze("welrevan_kanal", (string?)o["kanal"] ?? "", VariableType.String);
-            Setze("welrevan_nimmt_auf", (bool?)o["nimmtAuf"] ?? false, VariableType.Bool);
-            Setze("welrevan_sendet", (bool?)o["sendet"] ?? false, VariableType.Bool);
-            Setze("welrevan_puffert", (bool?)o["puffert"] ?? false, VariableType.Bool);
+            // Fields missing from the state or of the wrong JSON type fall back to empty text or
+            // false; a wrong type is logged, and the remaining variables are still written.
+            SetzeFeld("welrevan_szene", () => (string?)o["szene"], "", VariableType.String);
+            SetzeFeld("welrevan_kanal", () => (string?)o["kanal"], "", VariableType.String);
+            SetzeFeld("welrevan_nimmt_auf", () => (bool?)o["nimmtAuf"], false, VariableType.Bool);
+            SetzeFeld("welrevan_sendet", () => (bool?)o["sendet"], false, VariableType.Bool);
+            SetzeFeld("welrevan_puffert", () => (bool?)o["puffert"], false, VariableType.Bool);
         }
         catch (Exception ex) { MacroDeckLogger.Debug(this, "Variable: " + ex.Message); }
     }
 
     private void Setze(string name, object wert, VariableType art)
         => VariableManager.SetValue(name, wert, art, this, []);
+
+    /// <summary>Ein Feld des Stands lesen und setzen; fehlt es oder passt der Typ nicht, gilt der Ersatz.</summary>
+    private void SetzeFeld(string name, Func<object?> lies, object ersatz, VariableType art)
+    {
+        var wert = ersatz;
+        try
+        {
+            wert = lies() ?? ersatz;
+        }
+        catch (Exception ex)
+        {
+            MacroDeckLogger.Debug(this, "Variable " + name + ": " + ex.Message);
+        }
+        Setze(name, wert, art);
+    }
 }
